ThemeColorConverter chooses its colours from the device's system theme only. When the app forces light or dark through UserAppTheme, the connection-mode colours still follow the system theme and clash with the rest of the UI. The colours should follow the theme the app is actually showing.

ThemeColorConverter checks Application.Current.PlatformAppTheme in two places. The first is inside the branch for Item1, Item2 and Item3. The second is in the fallback for every other value. PlatformAppTheme reports only what the operating system uses. MAUI lets an app override that through UserAppTheme, and when it does, the pages render in the override while this converter keeps reading the system value. With the system on light and UserAppTheme set to Dark, Item2 currently gives Gray, which is the light-theme colour. A non-mode value gives LightGray. Both are the inverse of what a dark page expects. Under the new lines the same setup gives LightGray for Item2 and Gray for the non-mode value.

Application.RequestedTheme already resolves the effective theme. It returns UserAppTheme when that is set and PlatformAppTheme when UserAppTheme is Unspecified, so I use that instead of reimplementing the check here. Because the converter needs the same test twice, I put it in one small private static helper, IsLightTheme. That keeps the two branches from drifting apart again. The helper is private, so nothing outside the class changes, and the colour pairs in both branches stay exactly as they are.

When UserAppTheme is Unspecified, RequestedTheme equals PlatformAppTheme, so apps that never set an override see identical results. The theme is still read on every Convert call, and Application.Current still has to be set, as before. The comment above the inner check says that PlatformAppTheme is what gets read, so I reword it to describe the effective theme and the UserAppTheme case. The example in that comment stays valid.

A test should set a light platform theme with UserAppTheme Dark and check that Item2 gives LightGray and a plain string gives Gray. A second case should set UserAppTheme Unspecified and check that the results still follow the platform theme.

@@ -97,12 +97,13 @@
                         // LightGray.
                         if (current == ConnectionMode.Item1 || current == ConnectionMode.Item3 || current == ConnectionMode.Item2)
                         {
-                                // PlatformAppTheme is read on every call, so the colour matches
-                                // the theme at the moment the binding converts, and
-                                // Application.Current must be set. For example, Item2 on a dark
-                                // theme gives LightGray, while a non-mode value on the same theme
-                                // reaches the fallback and gives Gray.
-                                if (Microsoft.Maui.Controls.Application.Current.PlatformAppTheme == AppTheme.Light)
+                                // The effective theme is read on every call, so the colour matches
+                                // the theme at the moment the binding converts, including a theme
+                                // the app sets through UserAppTheme, and Application.Current must
+                                // be set. For example, Item2 on a dark theme gives LightGray, while
+                                // a non-mode value on the same theme reaches the fallback and gives
+                                // Gray.
+                                if (IsLightTheme())
                                 {
                                         return Colors.Gray;
                                 }
@@ -112,7 +113,7 @@
                                 }
                         }
                 }
-                if (Microsoft.Maui.Controls.Application.Current.PlatformAppTheme == AppTheme.Light)
+                if (IsLightTheme())
                 {
                         return Colors.LightGray;
                 }
@@ -120,6 +121,13 @@
                 {
                         return Colors.Gray;
                 }
+        }
+
+        // UserAppTheme overrides the platform theme when the app sets it; RequestedTheme already
+        // folds that in, falling back to PlatformAppTheme when UserAppTheme is Unspecified.
+        private static bool IsLightTheme()
+        {
+                return Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Light;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
